Start city sites are ranked without regard to whether their land hangs together. Sea regions and lakes can cut pieces off the main body of land, and a site on such an islet ranks high simply because it is far from the sites already taken, so a player can begin on a scrap of land away from everyone else. Sites on a larger landmass should always rank above those on a smaller one, and land across water should not count towards a site. Every plains site must stay listed, best last, though scores off the largest landmass may drop below zero. Other code should be able to tell which landmass a land hex is on. Maps with a single landmass must keep their present ranking and scores.

ScoreCitySites is greedy. Every plains hex gets a worth, namely the land within range 2 that is not mountains plus 3 on the coast, and a spacing that starts at 8. Each round takes the site with the highest worth plus three times spacing, puts it at the front of CityValues, and lowers the spacing of the rest to their distance from the one just taken. Nothing in that asks whether two sites share the same piece of land.

The map can well be in several pieces. The generation comment says sea regions fray the coast, and the region terrain table includes a lake now and then, so a strip of water can separate a few land hexes from the rest. Those hexes are in LandHexes like any others, and if they are plains they become candidate start cities on equal terms.

The spacing term is what makes this hurt. Take an islet of four plains hexes, at least eight steps from the first site taken and with no other land within range 2. A coastal site on it is worth 4 + 3 = 7 and scores 7 + 3 * 8 = 31. An inland mainland site with all 19 hexes of its range usable, three steps from the first site, scores 19 + 3 * 3 = 28. The present code takes the islet, so the second player may well start there.

There is a smaller error of the same kind in the worth itself. The range-2 count accepts any land, including land on the far side of a strait. If the islet has three usable hexes and five mainland hexes lie across the water within range, a coastal site there is worth 3 + 5 + 3 = 11 today, although the five are not joined to it. Counting only hexes of the site's own landmass makes it 6.

So the map needs to know its landmasses. I flood-fill LandHexes using HexNeighbors.neighbours, the same steps that define adjacency elsewhere in this class, and store a rank per land hex in LandmassRanks, with 0 for the largest. It is a public dictionary keyed by position, like the other map collections, because other code may want to ask the same question and a test certainly does.

Ranks have to come out the same on every client, since the map is built from a seed on each one. Two islets of equal size are quite likely, so ties need a fixed rule. I insert each landmass behind those that are at least as large, which keeps equal ones in the order they are found. List.Sort makes no promise about equal elements, and I would rather not rest agreement between clients on how it happens to behave.

For the ranking I considered dropping sites that are off the mainland. That is too strict: a caller that walks CityValues from the end until it finds a site that suits it should still find every plains hex there, and if the largest landmass had few plains the match would run short of places. Keeping every site and ordering them by landmass solves the problem, and a spill-over goes to the second largest piece first.

I also considered running the greedy loop once per landmass and leaving the scores alone. The order would be right, but the scores would no longer rise towards the end of the list, because an islet site scoring 31 could sit in front of a mainland site scoring far less. CityValues is documented as scored and best last, so the number ought to agree with the position. Subtracting a fixed amount per rank keeps one loop and one meaning for the score.

The amount has to be large enough to be absolute. Range 2 holds 19 hexes, the coast adds 3, and spacing adds at most 24, so no site can exceed 46 before the deduction. Every remaining site is a different hex from those taken, so its spacing is at least 1 and its score at least 3. With 46 per rank, the best site of one landmass scores at most 0 relative to the landmass above it, whose worst scores at least 3. In the first example the islet drops from 31 to -15 while the mainland site stays at 28 and is taken.

Negative scores are a visible consequence. Callers probably care about the order and the hex rather than the size of the number, but anything that treats the key as a positive weight would have to be checked. Adding a bonus to the mainland instead would avoid negatives there, at the price of changing scores on maps that have no problem at all.

The spacing stays as plain hex distance. Measuring it along land would be tempting now that connectivity is known, but it would treat two cities facing each other over a narrow inlet as far apart even though their surroundings overlap. It would also reorder sites on ordinary maps, which I want to leave alone. Mountains count as land when joining hexes, because they are in LandHexes; whether units can cross them is a separate question, and I do not let this ranking depend on it.

The scoring code holds each site in three parallel lists, with three matching RemoveAt calls. The landmass would make a fourth. I replace them with a small private CitySite class that carries its hex, worth, spacing and landmass and computes its own score, so the formula is written once instead of being repeated in the comparison and the insertion. The comparison stays strict and removal keeps the order, so ties still go to the earliest site as they do now.

On a map with a single landmass every rank is 0. The deduction vanishes, the extra condition in the range-2 count is always true for land, and the sequence of picks and scores is exactly the present one. The terrain is not affected either, because the landmasses are ranked only once the hexes exist and no random number is drawn for it. The ranking has to run before the scoring, and both finish before status becomes Ready.

A test should run a spread of seeds and check that LandmassRanks covers exactly the land hexes, that neighbouring land hexes share a rank, and that sizes never grow as the rank rises. For CityValues it should check that every plains hex appears once, that scores never fall towards the end, and that ranks never rise towards the end. At least one seed must give a split map with plains on a smaller piece, otherwise the last check proves nothing, and one with a single landmass is worth comparing against the current scores.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The hex map of a match, generated from a seed so that every client given the same seed builds
 /// the same map. Land lies within LandRadius of the centre and sea fills the rest out to
-/// MapRadius, so every land hex has all hexes within range 2 on the map.
+/// MapRadius, so every land hex has all hexes within range 2 on the map. Water may split the land
+/// into several landmasses; start cities go to the largest first.
 /// </summary>
 public class World : NetworkBehaviour
 {
@@ -22,9 +23,13 @@
     public Dictionary<Vector3i, Hex> LandHexes = new Dictionary<Vector3i, Hex>();
     // Land hexes with at least one sea neighbour.
     public Dictionary<Vector3i, Hex> CoastalLandHexes = new Dictionary<Vector3i, Hex>();
+    // The landmass each land hex belongs to, numbered by size: 0 is the largest.
+    public Dictionary<Vector3i, int> LandmassRanks = new Dictionary<Vector3i, int>();
     /// <summary>
     /// Start city sites with their scores, best last. Each site is scored when it is taken, by the
-    /// land around it and its distance from the sites taken before, so the last few lie far apart.
+    /// landmass it lies on, the land around it and its distance from the sites taken before. Sites
+    /// on the largest landmass come last of all, and the last few of them lie far apart; sites on
+    /// smaller landmasses may score below zero.
     /// </summary>
     public List<KeyValuePair<int, Hex>> CityValues = new List<KeyValuePair<int, Hex>>();
 
@@ -35,6 +40,25 @@
     // Terrain of the regions after the first four, as indices into TerrainDefinition.definitions
     // (0 plains, 1 forest, 2 hills, 3 mountains, 4 sea): mostly plains, now and then a lake.
     static readonly int[] RegionTerrain = { 0, 0, 0, 0, 0, 1, 1, 2, 2, 3, 4 };
+    // Steps to the nearest taken site beyond which a city site gains nothing more.
+    const int MaxSpacing = 8;
+    // What a city site loses per landmass larger than its own: the most a site can score, from 19
+    // hexes within range 2, the coast and the spacing, so that a larger landmass always wins.
+    const int LandmassStep = 19 + 3 + 3 * MaxSpacing;
+
+    // A plains hex that is not yet taken as a start city site.
+    class CitySite
+    {
+        public Hex hex;
+        public int worth;
+        public int spacing = MaxSpacing;
+        public int landmass;
+
+        public int Score()
+        {
+            return worth + 3 * spacing - LandmassStep * landmass;
+        }
+    }
 
     void Awake()
     {
@@ -57,8 +81,8 @@
     /// <summary>
     /// Builds the map: every hex takes the terrain of the nearest region centre. The first four land
     /// regions are plains, forest, hills and mountains, so each land type appears; sea regions
-    /// around the rim of the land fray the coast. A match builds its map once, so a second call
-    /// finds it ready and does nothing.
+    /// around the rim of the land fray the coast and may cut pieces of land off. A match builds its
+    /// map once, so a second call finds it ready and does nothing.
     /// </summary>
     [ClientRpc]
     public void RpcClientGenerateWorld(int seed)
@@ -118,6 +142,7 @@
                 }
             }
         }
+        RankLandmasses();
         ScoreCitySites();
         status = Status.Ready;
         Debug.Log("World generated from seed " + seed + ": " + LandHexes.Count + " land hexes, " + CoastalLandHexes.Count + " on the coast");
@@ -138,15 +163,57 @@
     }
 
     /// <summary>
-    /// Orders the plains sites for start cities. A site is worth its land within range 2 (not
-    /// mountains), plus 3 on the coast, plus 3 per step (up to 8) to the nearest site already
-    /// taken; the best is taken each time, so the first taken ends up last.
+    /// Finds the landmasses, the groups of land hexes joined to one another, and ranks them by
+    /// size. Equal ones keep the order they are found in, so that every client ranks them alike.
+    /// </summary>
+    void RankLandmasses()
+    {
+        List<List<Vector3i>> landmasses = new List<List<Vector3i>>();
+        HashSet<Vector3i> found = new HashSet<Vector3i>();
+        foreach (Vector3i start in LandHexes.Keys)
+        {
+            if (!found.Add(start))
+            {
+                continue;
+            }
+            // The list grows while it is walked, until no hex in it has new land beside it.
+            List<Vector3i> landmass = new List<Vector3i> { start };
+            for (int i = 0; i < landmass.Count; i++)
+            {
+                foreach (Vector3i step in HexNeighbors.neighbours)
+                {
+                    Vector3i next = landmass[i] + step;
+                    if (LandHexes.ContainsKey(next) && found.Add(next))
+                    {
+                        landmass.Add(next);
+                    }
+                }
+            }
+            int place = landmasses.Count;
+            while (place > 0 && landmasses[place - 1].Count < landmass.Count)
+            {
+                place--;
+            }
+            landmasses.Insert(place, landmass);
+        }
+        for (int rank = 0; rank < landmasses.Count; rank++)
+        {
+            foreach (Vector3i pos in landmasses[rank])
+            {
+                LandmassRanks.Add(pos, rank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders the plains sites for start cities. A site is worth the land of its own landmass
+    /// within range 2 (not mountains), plus 3 on the coast, plus 3 per step (up to MaxSpacing) to
+    /// the nearest site already taken, less LandmassStep for every larger landmass; the best is
+    /// taken each time, so the first taken ends up last.
     /// </summary>
     void ScoreCitySites()
     {
-        List<Hex> sites = new List<Hex>();
-        List<int> worth = new List<int>();
-        List<int> spacing = new List<int>();
+        List<CitySite> sites = new List<CitySite>();
         foreach (Hex hex in LandHexes.Values)
         {
             if (hex.terrainType.source.typeList.Contains(MHTerrain.Type.Plains))
@@ -154,34 +221,30 @@
                 int value = CoastalLandHexes.ContainsKey(hex.position) ? 3 : 0;
                 foreach (Vector3i pos in HexNeighbors.GetRange(hex.position, 2))
                 {
-                    if (LandHexes.ContainsKey(pos) && !hexes[pos].terrainType.source.typeList.Contains(MHTerrain.Type.Mountains))
+                    if (LandHexes.ContainsKey(pos) && LandmassRanks[pos] == LandmassRanks[hex.position]
+                        && !hexes[pos].terrainType.source.typeList.Contains(MHTerrain.Type.Mountains))
                     {
                         value++;
                     }
                 }
-                sites.Add(hex);
-                worth.Add(value);
-                spacing.Add(8);
+                sites.Add(new CitySite { hex = hex, worth = value, landmass = LandmassRanks[hex.position] });
             }
         }
         while (sites.Count > 0)
         {
-            int best = 0;
-            for (int i = 1; i < sites.Count; i++)
-            {
-                if (worth[i] + 3 * spacing[i] > worth[best] + 3 * spacing[best])
-                {
-                    best = i;
-                }
-            }
-            Hex taken = sites[best];
-            CityValues.Insert(0, new KeyValuePair<int, Hex>(worth[best] + 3 * spacing[best], taken));
-            sites.RemoveAt(best);
-            worth.RemoveAt(best);
-            spacing.RemoveAt(best);
-            for (int i = 0; i < sites.Count; i++)
-            {
-                spacing[i] = Math.Min(spacing[i], Distance(sites[i].position, taken.position));
+            CitySite best = sites[0];
+            foreach (CitySite site in sites)
+            {
+                if (site.Score() > best.Score())
+                {
+                    best = site;
+                }
+            }
+            CityValues.Insert(0, new KeyValuePair<int, Hex>(best.Score(), best.hex));
+            sites.Remove(best);
+            foreach (CitySite site in sites)
+            {
+                site.spacing = Math.Min(site.spacing, Distance(site.hex.position, best.hex.position));
             }
         }
     }
